Breakable obstacles are described as needing a certain amount of damage, but today any damaging hit from the matching weapon destroys them at once, however weak it is. Level designers need to set how much damage that weapon must deal in total before an obstacle breaks. They should also be able to have the progress forgotten after a chosen number of seconds without a matching hit, and to assign an optional effect that plays when a matching hit hurts the obstacle but leaves it standing. Obstacles that set none of this must break exactly as they do now.

The class summary promises an obstacle that yields to certain weapons and certain amounts of damage, yet only the first half is true. In OnHit the condition asks whether DamageGiven is above zero, whether stats exists and whether the weapon matches, and then calls ForceKillEnemy straight away. The size of the hit is never compared with anything but zero, so a scratch of 1 and a blow of 100 have the same result.

The missing piece is state. To require an amount of damage over several hits, the obstacle has to remember what the matching weapon has dealt so far and compare that with a threshold set in the inspector. I want the total to count matching hits only, because the weapon condition is the whole point of this component. Adding to it inside the existing condition gives me that for free: a wrong weapon or a hit that deals nothing never reaches it.

One alternative is to lean on the health in CharacterStats and let it run out. I don't like that here, because the present code deliberately forces the kill regardless of remaining health, and health probably falls from any weapon that hits. A separate total keeps the weapon rule intact. It is still worth checking how health is set on an obstacle with a high threshold, since health that runs out first might end it early by another route.

The default matters most, because existing prefabs will load the new threshold as 0. Every hit that reaches the comparison has DamageGiven above zero, so the total is above 0 and the obstacle breaks on the first hit, as now. The comparison is greater-or-equal, so a total exactly on the threshold breaks it too. A negative threshold behaves like 0, so it needs no special handling.

Take a threshold of 25 and a matching weapon that deals 10 per hit. Under the present lines the first hit kills the obstacle. Under the new ones the total goes to 10, then 20, and the third hit brings it to 30 and breaks it. A single hit of 25 breaks it at once, while a hit of 24 does not.

Recovery is a second option, also off at 0. When it is on, a matching hit first looks at how long ago the previous one landed and clears the total if the gap is longer than the allowed time. With a threshold of 25, a recovery time of 5 seconds and hits of 10 at seconds 0, 2 and 9, the total reads 10, 20 and then 10 again, because the gap of 7 is too long. A gap of exactly 5 keeps the progress. Doing this when a hit arrives avoids an Update loop, since nobody reads the total between hits.

A blow that does not break the obstacle needs some feedback, otherwise the player may well conclude that the weapon is useless against it. An optional effect spawned at the obstacle's position covers that. It must not go through AddVFXAndPreload, because everything that helper collects is spawned on destruction, and the small damage effect would then play together with the destroy effect. So I create its pool directly in GetReferences, with the same size of 3, and only if one is assigned. VFX itself stays mandatory, and the comment there should say which of the two is optional.

The obstacle is recycled rather than simply thrown away, so the same instance may come back with its fields as they were. A leftover total would make the next use break too early. DestroyObstacle therefore clears it before Recycle, which also covers an obstacle that is half broken when it gets destroyed by the event. I clear it just before ForceKillEnemy as well, so the reset does not depend on the kill ending in DestroyObstacle. The cost is small: if a stray hit lands while the obstacle is dying, it may play the damage effect once.

An obstacle that is put away half damaged by some other route would still keep its total. Resetting in an enable callback would catch that, but the base class may have its own, and hiding it would be worse than the gap. Whether such a route exists still has to be checked; a recovery time would soften the effect in any case.

For the rest of the program nothing should move. WeaponVulnerability keeps its name and meaning, so the combat moves that read it for targeting are unaffected. TNTBehaviour overrides OnHit, calls it with null and destroys itself through DestroyObstacle, so the new threshold probably has no effect on it unless it defers to the base method. OnHit and DestroyObstacle keep their signatures, so that override still compiles.

Tests should pin down the default first: threshold 0, one matching hit of 1, one kill. Next come the 10, 20, 30 sequence against 25, a total landing exactly on the threshold, and a wrong weapon between two matching hits leaving the total alone. For recovery, one gap just under and one just over the limit are enough. Finally, a half-damaged obstacle destroyed through DESTROY_OBSTACLE and spawned again should need the full amount, and an obstacle without a damage effect should survive a weak hit without an error.

@@ -9,7 +9,8 @@
 namespace yaga.code.game.behaviours
 {
     /// <summary>
-    /// An obstacle that can be breaken by certain weapons and certain amounts of damage.
+    /// An obstacle that can be broken by a certain weapon, either with the first damaging hit
+    /// or once that weapon has dealt a certain amount of damage.
     /// </summary>
     public class ObstacleBreakable : YagaBehaviour
     {
@@ -24,13 +25,33 @@
         /// </summary>
         public WeaponUsed WeaponVulnerability;
 
+        /// <summary>
+        /// Total damage the matching weapon has to deal before the obstacle breaks. The damage adds
+        /// up over several hits. With 0 the first damaging hit breaks the obstacle.
+        /// </summary>
+        public float DamageToBreak;
+
+        /// <summary>
+        /// Seconds without a matching hit after which the damage dealt so far is forgotten.
+        /// With 0 it is never forgotten.
+        /// </summary>
+        public float DamageRecoveryTime;
+
+        /// <summary>
+        /// Optional VFX that are spawned when a matching hit damages the obstacle without breaking it.
+        /// </summary>
+        public GameObject DamagedVFX;
+
+        private float damageTaken;
+        private float lastDamageTime;
         private List<GameObject> vfxs;
         private CharacterStats stats;
         protected Collider2D ObstacleCollider;
 
         /// <summary>
         /// GetReferences calls AddVFXAndPreload directly, so VFX must be assigned or the pool call
-        /// fails. Subclasses can add more effects through the same helper.
+        /// fails. Subclasses can add more effects through the same helper. DamagedVFX is optional
+        /// and only gets a pool when it is assigned.
         /// </summary>
         public override void GetReferences()
         {
@@ -38,6 +59,11 @@
             ObstacleCollider = GetComponent<Collider2D>();
             stats = GetComponent<CharacterStats>();
             AddVFXAndPreload(VFX);
+            if (DamagedVFX != null)
+            {
+                // Not added through the helper, because all of those effects are spawned on destruction.
+                DamagedVFX.CreatePool(3);
+            }
         }
 
         protected void AddVFXAndPreload(GameObject vfx)
@@ -79,13 +105,16 @@
                 }
             }
             Globals.Instance.Events.PostPersistentEvent(EventNames.ON_OBSTACLE_DESTROYED, new ObstacleColliderBoundsEventArgs() { ColliderBounds = ObstacleCollider.bounds });
+            // A recycled obstacle can be spawned again and must not start out half broken.
+            damageTaken = 0f;
             gameObject.Recycle();
         }
 
         /// <summary>
         /// With WeaponUsedUndefined as the vulnerability, hits never break the obstacle; it then breaks only
-        /// through DESTROY_OBSTACLE. Otherwise only a damaging hit from the matching weapon kills
-        /// it, and only when CharacterStats exists.
+        /// through DESTROY_OBSTACLE. Otherwise only damaging hits from the matching weapon count,
+        /// and only when CharacterStats exists. The obstacle is killed as soon as their damage
+        /// reaches DamageToBreak; until then each of them spawns DamagedVFX, if assigned.
         /// </summary>
         protected virtual void OnHit(HitResultsEventArgs args)
         {
@@ -96,8 +125,31 @@
             HitResultsEventArgs hitArgs = args;
             if (args.DamageGiven > 0 && stats && hitArgs.WeaponUsed == WeaponVulnerability)
             {
-                stats.ForceKillEnemy();
+                if (AddBreakDamage(args.DamageGiven))
+                {
+                    damageTaken = 0f;
+                    stats.ForceKillEnemy();
+                }
+                else if (DamagedVFX != null)
+                {
+                    DamagedVFX.Spawn(transform.position);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the damage of a matching hit to the damage taken so far and returns whether the
+        /// obstacle has to break now. Progress older than DamageRecoveryTime is dropped first.
+        /// </summary>
+        private bool AddBreakDamage(float damage)
+        {
+            if (DamageRecoveryTime > 0f && Time.time - lastDamageTime > DamageRecoveryTime)
+            {
+                damageTaken = 0f;
+            }
+            lastDamageTime = Time.time;
+            damageTaken += damage;
+            return damageTaken >= DamageToBreak;
         }
     }
 }
